FormatDouble writes a NaN value as the name of the chosen symbol, but the parsing helper generally cannot read that name back and reports failure with 0. Callers need a way to recover any such text as NaN, so a missing value is not mistaken for bad input.

FormatDouble and TryParseDouble look like a pair, but they only match for ordinary numbers. For NaN, FormatDouble skips the format string and returns nanSymbol.ToString(). TryParseDouble hands its text straight to double.TryParse, which knows the current culture's own NaN symbol and nothing about DoubleToStringNaNSymbol. Any other symbol name is rejected, and the caller's variable becomes 0. A caller that shows a missing value and later reads it back therefore can't tell it from a typing mistake.

I want a separate method, TryParseFormattedDouble, that takes the same nanSymbol the text was formatted with. Teaching TryParseDouble to accept every symbol name would change what its present callers get for such text, and it has no way to know which symbol was meant. With the symbol passed in, that one name counts as NaN, and everything else goes through TryParseDouble, so number parsing and the 0-on-failure behaviour stay in one place. The comment in FormatDouble should point to the counterpart, since that is where someone picks the symbol.

Suppose a symbol is named Missing. FormatDouble turns NaN into "Missing"; today TryParseDouble on that text returns false and sets the variable to 0. With the new method and the same symbol, the result is true and the variable holds NaN. The text "1.23" under a culture with a point as decimal separator gives true and 1.23 either way.

double.TryParse tolerates surrounding white space, so I trim before comparing the name too. The comparison is ordinal and case-sensitive, because FormatDouble writes the name exactly. Null text must skip the trim and fall through to false and 0. Rounding done by the format is not undone: 1.234 written with "F2" comes back as 1.23. Text from a percent format probably still fails, as it does now. Tests should pin down the NaN round trip for each symbol, padded and null text, a name belonging to a different symbol, and TryParseDouble's unchanged answers.

@@ -15,6 +15,7 @@
 		{
 			// A NaN value is not formatted; the name of nanSymbol is returned instead. For
 			// example, 1.234 with "F2" gives "1.23" in the current culture.
+			// TryParseFormattedDouble with the same nanSymbol reads the NaN text back.
 			return (!double.IsNaN(value)) ? value.ToString(format) : nanSymbol.ToString();
 		}
 
@@ -116,6 +117,20 @@
 			return double.TryParse(text, out value);
 		}
 
+		internal static bool TryParseFormattedDouble(string text, DoubleToStringNaNSymbol nanSymbol, ref double value)
+		{
+			// Counterpart of FormatDouble: the exact name of nanSymbol gives NaN and true. White
+			// space around the name is ignored, as it is around numbers.
+			if (text != null && string.Equals(text.Trim(), nanSymbol.ToString(), StringComparison.Ordinal))
+			{
+				value = double.NaN;
+				return true;
+			}
+			// Any other text, null included, is treated as in TryParseDouble, so a failure sets
+			// value to 0. Digits that the format dropped are not recovered.
+			return TryParseDouble(text, ref value);
+		}
+
 		/// <summary>
 		/// Fields are only references and start as null until the caller assigns them.
 		/// </summary>
